In the SwissDECO G908 coolant management function, a valve letter programmed with a whole number that is neither 0 nor the ON value is silently ignored. The letter is there and the value is read, yet no valve output is set, so the part program gives no hint that the request had no effect. Any nonzero whole number on B, C, D, E, F, H, I or J should switch the corresponding valve on. Zero must still switch it off, the ON value must behave as today, and an omitted letter must still produce no output.

The eight valve letters are read in ControlAndInitializeParameters through DoubleControl with isIntegerValue set, so the check there is about being a whole number. Nothing around those calls says the number also has to be one of two permitted states. The setters assume exactly that, though: the one for B tests its field against 0, then against PARAMETER_VALUE_ON, and has no branch for anything else. A whole number outside that pair passes the reading step and then disappears.

That is a poor result for a valve command. With no SetParameter call, the output is not forced off and not forced on; whatever consumes it probably keeps an earlier state or a default. The programmer wrote a letter with a nonzero number, which reads most naturally as a request for coolant, and gets nothing. The comments beside the B, C, D and J setters even describe this gap as the rule, so they have to change along with the behaviour.

I have to choose a meaning for the stray values. Reading them as off would contradict a nonzero request and could leave a tool dry. Throwing an exception would be a much harsher reaction than today's, and I do not know how the surrounding analysis would cope with one from this point. Treating nonzero as on matches the usual reading of a switch value, keeps 0 as the only way to say off, and gives every programmed whole number a definite output. It is a judgement about intent, but a simple one to explain.

The place for the rule is directly after the values are read. Once all eight DoubleControl calls have run, each field that is not 0 is set to PARAMETER_VALUE_ON. The setters can then keep their two comparisons, because the fields only ever hold one of the two states they know. The alternative is to loosen the second comparison in each setter, which spreads one decision over eight methods and makes it easy for one of them to drift later. I put the new statements after the region holding the DoubleControl calls, since its title suggests that its contents are generated and may be regenerated.

Take B2, and assume PARAMETER_VALUE_ON is 1, which is probable given the 1 written to the output. Today the field holds 2, the comparison with 0 fails, the comparison with PARAMETER_VALUE_ON fails as well, and PARAMETER_StandardCoolantValveToolSystem1_SwissDECO_C4 is never set. With the new rule the field becomes 1 before the setter reads it, and the output is set to 1. For B0 the field stays 0 in both cases and the setter writes 0 and returns early. For B1 the assignment replaces 1 with 1 and the output is 1 as before.

Negative whole numbers deserve a word. If DoubleControl lets a value such as J-1 through, it also counts as on, because the test is only whether the field differs from 0. An omitted letter needs no special treatment here: its field may be adjusted or not, but the setters should only run for letters that exist, so no output should appear. What DoubleControl leaves in a field after rejecting a value, a fraction for instance, still has to be checked, since a nonzero leftover would now count as on.

There is one side effect to keep in mind. The fields no longer keep the raw number, so anything else that reads them gets PARAMETER_VALUE_ON where it would have found 2. The function is registered for several SwissDECO machine variants, and one of them casts to this class, so it is worth confirming that none of them depends on the raw number.

A test should run each of the eight letters with 0, with PARAMETER_VALUE_ON and with another nonzero whole number, and expect 0, 1 and 1 on that letter's own output. Covering every letter matters because the assignments are repetitive and a mistyped field name would affect only one valve. A call with C2 alone should set the ToolSystem2 output to 1 and leave the other seven unset, which pins down that omitted letters remain silent.

@@ -105,8 +105,8 @@
 
             #region Repere generat per ISOAnalyzer
             // With isIntegerValue set, the value is checked as a whole number, matching the int
-            // type the attributes declare. The ref field receives the value the setter compares
-            // against.
+            // type the attributes declare. The ref field receives the programmed value, which is
+            // reduced to 0 or PARAMETER_VALUE_ON further down.
             DoubleControl(ref m_StandardCoolantValveToolSystem1, PARAMETER_StandardCoolantValve_ToolSystem_1, isIntegerValue: true);
 			DoubleControl(ref m_StandardCoolantValveToolSystem2, PARAMETER_StandardCoolantValve_ToolSystem_2, isIntegerValue: true);
 			DoubleControl(ref m_StandardCoolantValveExtractor, PARAMETER_StandardCoolantValve_Extractor, isIntegerValue: true);
@@ -116,11 +116,46 @@
 			DoubleControl(ref m_StandardCoolantValveSlidingZ2, PARAMETER_StandardCoolantValve_SlidingZ2, isIntegerValue: true);
 			DoubleControl(ref m_StandardCoolantValveCleaningToolSystem1And2, PARAMETER_StandardCoolantValve_CleaningToolSystem_1_And_2, isIntegerValue: true);
             #endregion
+
+			// A valve is either off or on: every nonzero value counts as ON, so that no programmed
+			// letter is silently ignored by the setters.
+			if (m_StandardCoolantValveToolSystem1 != 0)
+			{
+				m_StandardCoolantValveToolSystem1 = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveToolSystem2 != 0)
+			{
+				m_StandardCoolantValveToolSystem2 = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveExtractor != 0)
+			{
+				m_StandardCoolantValveExtractor = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveCounterSpindle != 0)
+			{
+				m_StandardCoolantValveCounterSpindle = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveBlockBackOperation != 0)
+			{
+				m_StandardCoolantValveBlockBackOperation = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveSlidingMetalSheet != 0)
+			{
+				m_StandardCoolantValveSlidingMetalSheet = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveSlidingZ2 != 0)
+			{
+				m_StandardCoolantValveSlidingZ2 = PARAMETER_VALUE_ON;
+			}
+			if (m_StandardCoolantValveCleaningToolSystem1And2 != 0)
+			{
+				m_StandardCoolantValveCleaningToolSystem1And2 = PARAMETER_VALUE_ON;
+			}
         }
 
         // Maps B onto the C4 ToolSystem1 output. If the value is 0, the output is set to 0 and the
-        // method returns early, so the ON check is never reached. A value equal to
-        // PARAMETER_VALUE_ON sets the output to 1. Any other value leaves the output unset.
+        // method returns early, so the ON check is never reached. Any other programmed value
+        // arrives here as PARAMETER_VALUE_ON and sets the output to 1.
         private void SetStandardCoolantValveToolSystem1()
         {
 			if(m_StandardCoolantValveToolSystem1 == 0)
@@ -129,16 +164,14 @@
 				return;
             }
 
-			// This is reached only for nonzero values. A value matching neither case falls through
-			// without calling SetParameter.
+			// This is reached only for nonzero values, which are held as PARAMETER_VALUE_ON.
 			if(m_StandardCoolantValveToolSystem1 == PARAMETER_VALUE_ON)
             {
 				SetParameter(PARAMETER_StandardCoolantValveToolSystem1_SwissDECO_C4, 1);
             }
         }
 
-		// Maps C onto the C8 ToolSystem2 output with the same 0 and ON rule as B. Other values set
-		// nothing.
+		// Maps C onto the C8 ToolSystem2 output with the same 0 and ON rule as B.
 		private void SetStandardCoolantValveToolSystem2()
 		{
 			if (m_StandardCoolantValveToolSystem2 == 0)
@@ -153,8 +186,8 @@
 			}
 		}
 
-		// Maps D onto the Extractor C5 output. For example, D0 writes 0, D equal to
-		// PARAMETER_VALUE_ON writes 1, and any other value writes nothing.
+		// Maps D onto the Extractor C5 output. For example, D0 writes 0, and D with any other
+		// whole number writes 1.
 		private void SetStandardCoolantValveExtractor()
 		{
 			if (m_StandardCoolantValveExtractor == 0)
@@ -241,8 +274,7 @@
 				return;
 			}
 
-			// Only an exact match with PARAMETER_VALUE_ON writes 1. Any other nonzero value ends
-			// the method with no output set.
+			// Any nonzero J is held as PARAMETER_VALUE_ON by now, so it writes 1.
 			if (m_StandardCoolantValveCleaningToolSystem1And2 == PARAMETER_VALUE_ON)
 			{
 				SetParameter(PARAMETER_StandardCoolantValveCleaningToolSystem1And2_SwissDECO_C4, 1);
